When a configuration update moves a device group under another parent, or deletes a group, the stored hierarchy changes without any notice to the rest of the rule code. Only membership changes are announced, so a rule tied to a parent group cannot learn that a whole subgroup has joined or left it. Let internal subscribers be told when this happens. One notice per update is enough, sent once the complete update is in place. Renaming a group or adding a brand new one should not trigger it, and the existing member notices must stay as they are.

UpdateConfiguration works in passes: it brings in added and modified groups, then handles memberships, then deletes groups. Only the membership pass tells anyone what happened, through DeviceGroupMemberAdded and DeviceGroupMemberDeleted. In the group pass an existing row is taken out of deviceGroups, the incoming one is imported, and AcceptChanges commits it. In the deletion pass the row found by its ID is marked deleted and committed. Neither group pass raises anything.

That matters because which devices a group effectively holds depends on the parent links as much as on the membership rows. The rule processor already reacts to member events by looking up the ancestors of the group concerned. If a subgroup full of devices moves, every one of those devices gets a new set of ancestors, yet no membership row has changed, so nothing prompts that lookup again.

Take group D under B, holding one device, and an update whose only content is D with C as its parent. Today the row for D is replaced, the table is committed and the call returns silently. With the new behaviour the old parent B is compared with the new parent C, they differ, and DeviceGroupHierarchyChanged is raised once at the end. If the update gives D a new name but still has B as its parent, the two values are equal and nothing is raised.

I could have raised DeviceGroupMemberAdded and DeviceGroupMemberDeleted for each device below the moved group instead. That would misreport what happened, since the device still belongs to the same group, and current subscribers would start receiving calls they do not get today. A separate event leaves them alone. I am keeping it to a plain EventHandler with EventArgs.Empty: a single update can move several groups at once, and a subscriber that has to work out effective membership again will probably query the whole configuration anyway. If someone later needs the individual group IDs, a richer argument class can be introduced then.

Timing is the part I care about most. Raising the event during the group pass would let a handler see some groups moved and others not, with memberships still in their old state. So I only record the fact in a local flag while the passes run and raise the event after the last one, still inside the lock, as the member events are. A handler that queries the configuration from the event therefore sees the finished result. It also means that an exception partway through the update leaves the event unraised, which seems right for an update that did not complete.

The parent comparison has to happen before the existing row is taken out of the table, because a detached row no longer gives up its values. I compare the raw column values rather than the typed property, since a root group has a null parent. DBNull.Value equals itself and never equals a string, so root to root counts as unchanged, while root to child and child to root both count as moves. The comparison is on text, so the same parent ID written in a different letter case would cause one needless notice. I accept that, because an extra recalculation is harmless.

For deletions the flag is set only when the group is actually found in the local copy, so deleting an unknown ID stays silent. A group that is merely new does not set the flag either: its devices arrive through membership rows, which already have their own event. If a new group is slotted in between two existing ones, the lower group gets a different parent, and that is what raises the event.

Tests should pin down one notice for a move, one for a deletion, exactly one when a single update holds several moves and a deletion, and none for a rename, a new group or a pure membership change. One more should query the ancestors of the moved group from inside the handler and expect the new parent first. Nothing subscribes to the event yet, so connecting it to the rule processor is a follow-up.

@@ -3,7 +3,8 @@
  * hierarchy questions over it: which groups hold a device or a group, and which subgroups and
  * devices sit below a group. SetConfiguration must run before any query, because both tables stay
  * null until it copies them in. UpdateConfiguration then merges the change sets carried by a
- * ConfigureRulesInfo into that copy and raises member added and deleted events. Each public entry
+ * ConfigureRulesInfo into that copy and raises member added and deleted events, and finally one
+ * hierarchy event if existing groups were moved or deleted. Each public entry
  * point takes lock(this), and the private recursive helpers lock again. This works because Monitor
  * locks are reentrant on the same thread. The IGroupConfiguration members only forward to the
  * device-named methods.
@@ -62,12 +63,19 @@
         private ConfigurationDataSet.DeviceGroupsDataTable deviceGroups;
 
         /// <summary>
-        /// Both events are raised synchronously from UpdateConfiguration while lock(this) is held,
-        /// so handlers run under that lock.
+        /// Both member events are raised synchronously from UpdateConfiguration while lock(this) is
+        /// held, so handlers run under that lock.
         /// </summary>
         internal event DeviceGroupChangeEventHandler DeviceGroupMemberAdded;
         internal event DeviceGroupChangeEventHandler DeviceGroupMemberDeleted;
 
+        /// <summary>
+        /// Raised at most once per UpdateConfiguration, under the same lock, when a group already in
+        /// the copy got a different parent or was deleted. The whole update is in the copy by then,
+        /// so handlers can query the new hierarchy. A group that is only new does not raise it.
+        /// </summary>
+        internal event EventHandler DeviceGroupHierarchyChanged;
+
         public DeviceGroupConfiguration()
         {
             deviceGroupMembers = null;
@@ -79,6 +87,14 @@
             if(DeviceGroupMemberAdded!=null)
             {
                 DeviceGroupMemberAdded(this, e);
+            }
+        }
+
+        private void OnDeviceGroupHierarchyChanged(EventArgs e)
+        {
+            if(DeviceGroupHierarchyChanged!=null)
+            {
+                DeviceGroupHierarchyChanged(this, e);
             }
         }
 
@@ -271,10 +287,12 @@
         /// <summary>
         /// Applies the changes in three passes: added or modified groups, then membership rows
         /// together with their events, then deleted groups. Groups that the last pass removes are
-        /// therefore still in the copy while their membership events are raised.
+        /// therefore still in the copy while their membership events are raised. If a group was moved
+        /// or deleted, DeviceGroupHierarchyChanged follows after the last pass.
         /// </summary>
         public void UpdateConfiguration(ConfigureRulesInfo rulesInfo)
         {
+            bool hierarchyChanged = false;
             lock(this)
             {
                 if(rulesInfo.DeviceGroupChanges!=null)
@@ -289,6 +307,13 @@
                             ConfigurationDataSet.DeviceGroupsRow existingRow = deviceGroups.FindByIDDeviceGroup(row.IDDeviceGroup);
                             if(existingRow != null)
                             {
+                                // The parents are compared while the old row is still in the table,
+                                // because a removed row no longer gives up its values. A root group
+                                // has DBNull here, which equals only another DBNull.
+                                if(!existingRow[ConfigurationDataSetNames.DeviceGroups.IDParentDeviceGroup].Equals(row[ConfigurationDataSetNames.DeviceGroups.IDParentDeviceGroup]))
+                                {
+                                    hierarchyChanged = true;
+                                }
                                 // The old row with the same ID is removed first so that ImportRow
                                 // does not clash on the key. ImportRow keeps the incoming row's
                                 // state, and AcceptChanges then commits it.
@@ -388,11 +413,17 @@
                             if(dataRow != null)
                             {
                                 dataRow.Delete();
+                                hierarchyChanged = true;
                             }
                         }
                         deviceGroups.AcceptChanges();
                     }
                 }
+
+                if(hierarchyChanged)
+                {
+                    OnDeviceGroupHierarchyChanged(EventArgs.Empty);
+                }
             }
         }
 
